Which station zone lists belong to which price level is spelled out separately when stations are offered, when a station is checked against a price level and when a station decides the price level. A tariff change has to be repeated in each place, and a missed one makes them disagree. The rule should be stated once and followed by all three, with today's results kept.

Evaluating a station also fails outright when the tariff has no suitable price level left. The price level passed in should then stay, and an unsuitable one should never be picked, even if the tariff repeats it.

The same tariff rule lives in three methods in three shapes. CreateLimitedStationsList has a switch over "54" to "57" that adds the A, B and C lists. CheckStationPriceLevelAffiliation repeats the pairing as Contains calls: A or B for "55", B or C for "56". EvaluateStation expresses it a third time, by testing the zone against A and B and then avoiding "56" or "55". Only comments such as A+B and B+C tie them together.

That matters because the three answers have to agree. If "55" one day covers another list and only the switch is adapted, a station is offered for a price level and then rejected by the affiliation check. Nothing in the code would point at the forgotten place. I want one table from price level id to station lists, and I want the three overrides to read it.

The table is a static dictionary with entries for "54", "55", "56" and "57", each holding its lists in the order in which they are offered. CreateLimitedStationsList then walks the entry and adds each list. For "56" the present switch adds B and then C, and the table entry is B, C, so the result is the same. "54" and "57" both give A, B, C. A zone that occurs in two lists still appears twice, because I add whole lists and remove no duplicates.

One trap is a null price level id. The present switch matches no case for null and returns an empty list, whereas a dictionary lookup with a null key throws. So the lookup goes through a small helper that tests for null first and yields no lists for null and for unknown ids alike. That keeps the empty result for both.

I leave the stored copy of the lists alone. Its A, B and C members are saved data, and reshaping them around the table would gain little while risking copies that already exist. The three local lists are simply keyed by StationIdentifier just before they are added, whichever way they were obtained.

The affiliation check needs more care than a plain table lookup. Today "57" succeeds as soon as the zone is in the reference list, even if the zone is in none of A, B and C. And "54" gives false, although it offers all three lists. If I simply asked the table for every id, "57" would become stricter and "54" would start to succeed. So "57" keeps its own early success, and only the two pair ids ask the table.

With a station in zone C1 that is in the reference list and only in list C, the present code gives false for "55" and true for "56". The new code looks up A and B for "55" and finds nothing, then B and C for "56" and finds it. The existing tests already assert exactly these two answers, along with true for a referenced A1 under "57" and false for "57" when the station is outside the reference list. All of them have to keep holding.

EvaluateStation has a weakness beyond the duplication. After dropping "54" and "64" it reads priceLevels[0] and, when that is the id to avoid, priceLevels[1], without knowing that either exists. Take a tariff with priorities 54, 56, a station in list A and the incoming id "55". Only 56 remains, the first entry is "56", and the index 1 lookup throws an ArgumentOutOfRangeException. A tariff with nothing left after the removal already throws on index 0.

The intent behind those lookups is to take the first price level that is not the unsuitable one. I write it that way: filter out the ids that are never chosen and the unsuitable id, then take the first remaining id, if any. When none remains, the incoming id stays. In the example the answer becomes "55" instead of an exception. Keeping the incoming id fits the method, which already starts from tempPriceLevelId and returns it whenever no rule applies.

For ordinary tariffs the result is unchanged. Priorities 56, 55, 57 and a zone in A or B give "55" today, because the first entry is skipped, and they give "55" afterwards. Priorities 55, 56, 57 and a zone only in C give "56" both times. The one difference besides the exception is a repeated entry: 56, 56, 55 with a zone in A yields "56" today, since the second entry is taken unexamined, and will yield "55". That is the better answer, because the first test exists precisely to avoid "56".

It is tempting to go further and take the first priority whose table entry covers the zone. I decide against it. A zone in B is covered by both pairs, so priorities 56, 55, 57 would then give "56" where the present code gives "55", which changes what a passenger is offered. It would also drop any id missing from the table, while today such an id can be chosen if it comes first. So I derive only the unsuitable id from the table: if "55" covers the zone, avoid "56"; otherwise avoid "55".

The two branches for "55" and "56" hold identical expressions, so a single pair test can guard the choice. Other ids such as "57" still pass through as they are, and the step that sets the item's price level parameter still runs afterwards for every station in the reference list. When the incoming id is kept for lack of an alternative, that step works with the incoming id, just as it does for "57".

The condition on the reference list is also written twice in identical form, so it becomes one shared helper. GetStationList stays public and behaves as before, since the price level view model calls it for A, B and C. The comment in GetPriceLevelPriorities mentions the caller's RemoveAll, which no longer exists once the filter selects instead of removing, so it needs new wording. The fresh list itself can stay.

Tests should pin the order and content for each of the four ids, an empty result for null and for an unknown id, and false for "54" in the affiliation check. For EvaluateStation I want a zone in B with 56, 55, 57, a zone only in C with 55, 56, 57, the repeated 56, 56, 55, and a tariff reduced to 54, 56 that returns the incoming "55". A tariff without any price levels deserves a case too, as it takes the same fallback.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared product presentation logic to the Norravia tariff, where price level ids
  * decide which of three station zone lists (A, B, C) are offered and which price level a chosen
- * station leads to. Zone lists come from semicolon-separated resource strings via GetStationList.
+ * station leads to. StationListsByPriceLevelId states once which lists belong to which id, and
+ * offering, checking and evaluating stations all follow it. Zone lists come from
+ * semicolon-separated resource strings via GetStationList.
  * CreateLimitedStationsList also caches them in the key-value database and rebuilds that copy when
  * the station cache is newer. CheckStationPriceLevelAffiliation and EvaluateStation read the lists
  * straight from resources, and act only when the start parameter's station zone is in the
@@ -37,6 +39,27 @@
         private readonly IKeyValueDatabase _keyValueDb;
         private readonly ITimeService _timeService;
 
+        private const string PriceLevelIdAb = "55";
+        private const string PriceLevelIdBc = "56";
+        private const string PriceLevelIdAbc = "57";
+
+        /// <summary>
+        /// The station lists that belong to each price level id, in the order in which they are
+        /// offered. Ids without an entry cover no list.
+        /// </summary>
+        private static readonly Dictionary<string, StationIdentifier[]> StationListsByPriceLevelId = new Dictionary<string, StationIdentifier[]>
+        {
+            { "54", new[] { StationIdentifier.A, StationIdentifier.B, StationIdentifier.C } },
+            { PriceLevelIdAb, new[] { StationIdentifier.A, StationIdentifier.B } },
+            { PriceLevelIdBc, new[] { StationIdentifier.B, StationIdentifier.C } },
+            { PriceLevelIdAbc, new[] { StationIdentifier.A, StationIdentifier.B, StationIdentifier.C } }
+        };
+
+        /// <summary>
+        /// Price level ids that a station never leads to, whatever their priority.
+        /// </summary>
+        private static readonly string[] NeverChosenPriceLevelIds = { "54", "64" };
+
         /// <summary>
         /// A new list is created on every read, so a caller that edits the result does not change
         /// what the next caller gets.
@@ -108,99 +131,43 @@
                 stationsBList = GetStationList(StationIdentifier.B);
                 stationsCList = GetStationList(StationIdentifier.C);
             }
-            // Unrecognised price level ids match no case and give an empty list. "54" and "57" add
-            // the same three lists in A, B, C order, and entries that appear in more than one list
-            // are kept twice.
-            switch (limitedPriceLevel)
-            {
-                case "54":
-                                    stationsByZoneIdList.AddRange(stationsAList);
-                    stationsByZoneIdList.AddRange(stationsBList);
-                    stationsByZoneIdList.AddRange(stationsCList);
-                    break;
-                case "55": //A+B
-                                    stationsByZoneIdList.AddRange(stationsAList);
-                    stationsByZoneIdList.AddRange(stationsBList);
-                    break;
-                case "56": //B+C
-                                    stationsByZoneIdList.AddRange(stationsBList);
-                    stationsByZoneIdList.AddRange(stationsCList);
-                    break;
-                case "57": //ABC
-                                    stationsByZoneIdList.AddRange(stationsAList);
-                    stationsByZoneIdList.AddRange(stationsBList);
-                    stationsByZoneIdList.AddRange(stationsCList);
-                    break;
-            }
+            var listsByStation = new Dictionary<StationIdentifier, List<string>>
+            {
+                { StationIdentifier.A, stationsAList },
+                { StationIdentifier.B, stationsBList },
+                { StationIdentifier.C, stationsCList }
+            };
+            // Unrecognised price level ids cover no list and give an empty result. Entries that
+            // appear in more than one list are kept twice.
+            foreach (var station in GetCoveredStationLists(limitedPriceLevel))
+                stationsByZoneIdList.AddRange(listsByStation[station]);
 
             return stationsByZoneIdList;
         }
 
         public override bool CheckStationPriceLevelAffiliation(StartParameter startParameter, string tempPriceLevelId)
         {
-            // Stays false unless the station's zone is in the reference list; ids other than "55",
-            // "56" and "57" also give false.
-            var stationPriceLevelIsEquals = false;
-            if (startParameter?.StationsByZoneIdListRef != null && startParameter.Station != null && startParameter.StationsByZoneIdListRef.Contains(startParameter.Station.Zone))
-            {
-                var stationsAList = GetStationList(StationIdentifier.A);
-                var stationsBList = GetStationList(StationIdentifier.B);
-                var stationsCList = GetStationList(StationIdentifier.C);
-                var stationZone = startParameter.Station.Zone;
-                // "57" succeeds as soon as the reference check has passed, while "55" and "56"
-                // also need the zone in the matching pair of lists.
-                if (tempPriceLevelId == "55") // check A+B
-                {
-                    if (stationsAList.Contains(stationZone) || stationsBList.Contains(stationZone))
-                        stationPriceLevelIsEquals = true;
-                }
-                else if (tempPriceLevelId == "56") // check B+C
-                {
-                    if (stationsBList.Contains(stationZone) || stationsCList.Contains(stationZone))
-                        stationPriceLevelIsEquals = true;
-                }
-                else if (tempPriceLevelId == "57") // check ABC
-                    stationPriceLevelIsEquals = true;
-            }
-
-            return stationPriceLevelIsEquals;
+            if (!IsStationInReferenceList(startParameter))
+                return false;
+
+            // "57" succeeds as soon as the reference check has passed, while "55" and "56" also
+            // need the zone in one of their lists. Every other id, "54" included, gives false.
+            if (tempPriceLevelId == PriceLevelIdAbc)
+                return true;
+
+            return IsPairPriceLevel(tempPriceLevelId) && IsZoneCovered(tempPriceLevelId, startParameter.Station.Zone);
         }
 
         public override Task<string> EvaluateStation(ProductGroupType productGroupType, StartParameter startParameter, ProductItem productItem, string tempPriceLevelId, ICommonProductService productService)
         {
-            // Any id other than "55" or "56", or a station outside the reference list, is returned
-            // unchanged and leaves the product item untouched.
+            // A station outside the reference list leaves the id and the product item unchanged.
+            // Otherwise only "55" and "56" can be replaced, and they stay as well when the tariff
+            // has no suitable price level.
             var newPriceLevelId = tempPriceLevelId;
-            if (startParameter?.StationsByZoneIdListRef != null && startParameter.Station != null && startParameter.StationsByZoneIdListRef.Contains(startParameter.Station.Zone))
-            {
-                var stationsAList = GetStationList(StationIdentifier.A);
-                var stationsBList = GetStationList(StationIdentifier.B);
-                var priceLevels = GetPriceLevelPriorities();
-                // Ids "54" and "64" are dropped so they can never be chosen. The remaining order
-                // decides the result, and at least two entries must remain for the [1] lookups
-                // below.
-                priceLevels.RemoveAll(pl => pl.Id == "54" || pl.Id == "64");
-
-                //if between AB or BC switch between upgrade/downgrade to first in list
-                if (stationsAList.Contains(startParameter.Station.Zone) || stationsBList.Contains(startParameter.Station.Zone))
-                {
-                    // Zone in A or B: the first remaining id is taken unless it is "56", in which
-                    // case the second is taken. For example, priorities 56, 55, 57 give 55, and
-                    // 55, 56, 57 also give 55.
-                    if (tempPriceLevelId == "55")
-                        newPriceLevelId = priceLevels[0].Id == "56" ? priceLevels[1].Id : priceLevels[0].Id;
-                    else if (tempPriceLevelId == "56")
-                        newPriceLevelId = priceLevels[0].Id == "56" ? priceLevels[1].Id : priceLevels[0].Id;
-                }
-                else
-                {
-                    // Any other zone: the same rule skips "55" instead, so priorities 55, 56, 57
-                    // give 56.
-                    if (tempPriceLevelId == "55")
-                        newPriceLevelId = priceLevels[0].Id == "55" ? priceLevels[1].Id : priceLevels[0].Id;
-                    else if (tempPriceLevelId == "56")
-                        newPriceLevelId = priceLevels[0].Id == "55" ? priceLevels[1].Id : priceLevels[0].Id;
-                }
+            if (IsStationInReferenceList(startParameter))
+            {
+                if (IsPairPriceLevel(tempPriceLevelId))
+                    newPriceLevelId = ChoosePriceLevelId(startParameter.Station.Zone) ?? tempPriceLevelId;
 
                 // The item's price level parameter is changed in place, with selected value and
                 // icon set together. This happens only when the group shows a price level and the
@@ -222,6 +189,36 @@
 
             // The result is computed synchronously and wrapped in a completed task.
             return Task.FromResult(newPriceLevelId);
+        }
+
+        /// <summary>
+        /// The station rules apply only to a station whose zone is in the reference list.
+        /// </summary>
+        private static bool IsStationInReferenceList(StartParameter startParameter)
+        {
+            return startParameter?.StationsByZoneIdListRef != null
+                && startParameter.Station != null
+                && startParameter.StationsByZoneIdListRef.Contains(startParameter.Station.Zone);
+        }
+
+        private static bool IsPairPriceLevel(string priceLevelId)
+        {
+            return priceLevelId == PriceLevelIdAb || priceLevelId == PriceLevelIdBc;
+        }
+
+        /// <summary>
+        /// Returns the id of the first price level in the tariff that suits the zone, or null when
+        /// there is none.
+        /// </summary>
+        private string ChoosePriceLevelId(string stationZone)
+        {
+            // A zone in A or B never leads to "56", any other zone never leads to "55". For
+            // example, priorities 56, 55, 57 give 55 for a zone in B, and priorities 55, 56, 57
+            // give 56 for a zone that is only in C.
+            var unsuitableId = IsZoneCovered(PriceLevelIdAb, stationZone) ? PriceLevelIdBc : PriceLevelIdAb;
+            return GetPriceLevelPriorities()
+                .Select(pl => pl.Id)
+                .FirstOrDefault(id => id != unsuitableId && !NeverChosenPriceLevelIds.Contains(id));
         }
 
         /// <summary>
@@ -260,12 +257,29 @@
         }
 
         /// <summary>
+        /// Returns the station lists of a price level id; none for null or an unknown id.
+        /// </summary>
+        private static IEnumerable<StationIdentifier> GetCoveredStationLists(string priceLevelId)
+        {
+            // The dictionary throws on a null key, so null is sorted out first.
+            if (priceLevelId != null && StationListsByPriceLevelId.TryGetValue(priceLevelId, out var stationLists))
+                return stationLists;
+
+            return Enumerable.Empty<StationIdentifier>();
+        }
+
+        private bool IsZoneCovered(string priceLevelId, string stationZone)
+        {
+            return GetCoveredStationLists(priceLevelId).Any(station => GetStationList(station).Contains(stationZone));
+        }
+
+        /// <summary>
         /// Gibt die Preisstufen sortiert nach Priortiät zurück.
         /// </summary>
         /// <returns>Sortierte Liste der Preisstufen.</returns>
         private List<PriceLevelValueType> GetPriceLevelPriorities()
         {
-            // A fresh list is returned, so the caller's RemoveAll does not alter the presentation
+            // A fresh list is returned, so a caller that edits it does not alter the presentation
             // data. It is empty when there is no tariff or the first tariff has no price levels,
             // and it keeps the stored order because nothing is sorted here.
             var priceLevels = new List<PriceLevelValueType>();
